When a lookup dictionary, command or the model on this view model is stored with the wrong type, reading the property throws an InvalidCastException whose message names two types but not the property. Four lookups share one type and nine commands share another, so the message alone cannot say which entry is bad. Each such mismatch should leave an error in the application's trace output, naming the property, the expected type and the type found, without the same mismatch flooding the output on every read. Correct and unset values must read as today, and the same exception must still be thrown.

Every property here that is not a bool, int or string reads an untyped entry from the base store and casts it in the getter. The setters are typed, so a value that goes through them is right by construction. The store is keyed by plain names, though, so anything else that writes an entry under one of those names can leave an object the getter cannot cast. The existing comment on KVColumns already admits this: a non-null value of another type makes the read throw InvalidCastException.

The exception is correct, but it says little. Its message gives the type found and the type wanted, and nothing about the key. Units, Places, Classes and Basics are all Dictionary<object, object>, so a bad entry under any of the four yields the same text. The nine ActionCommand properties have the same problem among themselves. The stack trace may help, but these getters are a single expression and an optimised build can inline them, so I do not want to depend on a frame being there.

Take Units with a Dictionary<string, string> stored under its key. Under the present getter the cast fails and the message says a dictionary of strings cannot be cast to a dictionary of objects. Put the same object under Places and the message is identical. With the new reading path the exception is the same, but before it leaves the getter an error goes to Trace that begins with PanDianViewModel.Units in the first case and PanDianViewModel.Places in the second, followed by both types.

KVColumns is the entry where I expect this to pay off soonest, because its type is nested and generic dictionaries are invariant. A Dictionary<string, Dictionary<object, object>> looks right at a glance, yet it is not an IDictionary<string, IDictionary<object, object>>, so the present cast throws and the new one does too. Having both full types beside the property name makes that slip much easier to recognise.

I put the check in one private generic method, ReadStored, and let all sixteen casting getters use it. The alternative is a test in each getter, which means sixteen copies of the same condition and sixteen chances to pass the wrong name. The getters keep handing over nameof of their own property, so the key used for the lookup and the name in the report are the same string and cannot drift apart.

Another option is to throw a new exception with a better message. I prefer not to: code that catches or displays the present exception would see a different text, and the request is for diagnostics, not for a new failure. ReadStored therefore reports and then performs the ordinary cast, so the runtime raises InvalidCastException itself. Switching to an as conversion would be worse still, since a wrong value would turn into a silent null and the fault would surface somewhere else.

Null needs care. The constructor assigns nothing, so an entry that nobody has set yet is a normal state, and a binding may well read a command before it is assigned. Today casting null to a reference type gives null, and the new code does the same: the condition requires a non-null value before it reports anything. Tracing unset entries would fill the output during ordinary start-up and bury the errors that matter.

The type test has to agree with the cast, otherwise the trace would either cry wolf or stay quiet before an exception. For a reference type, value is T and (T)value accept the same objects, including derived classes and implementations of an interface. That matters for CommandUpdateStatistics, which is typed as ICommand: any implementation of it still passes without a report. The class constraint on T keeps the helper to reference types, which covers every property that uses it.

Repetition is the next concern. A bound property can be read many times, and one bad entry could produce a line per read. I keep a set of messages already written and trace only when a message is new. The message contains the key and both types, so the set distinguishes a different property, and also a different wrong type later stored under the same key. The exception is not suppressed: the second read of a bad Units entry throws exactly like the first, only without a second line.

That set belongs to the instance rather than being static. A screen opened afresh with the same fault then reports it again, which is what someone reproducing a problem needs, and nothing accumulates for the life of the process. The field has an initialiser, and C# runs those before the base constructor, so the set exists even if the base class happens to read a property while it is being built.

I take a lock around the insertion. Reads probably come from the interface thread, but a diagnostic should not introduce a failure of its own, and a HashSet does not tolerate concurrent writers. The lock is touched only on the mismatch path, so a healthy read pays for a null check and a type test and nothing more. The trace call sits outside the lock, so a slow listener does not hold it.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, it works with whatever listeners the application configures, and it avoids guessing at a logging facility elsewhere in the program. I pass the finished message to the overload that takes a single string, so nothing in it is interpreted as a format a second time. The message also carries each type's assembly name, because two types may share a full name while coming from different assemblies, and the type names alone would then look equal.

Two comments have to follow the behaviour. The file header describes the rest of the properties as using a cast, which remains true but now leaves out the report, so I extend it. The note on KVColumns explains when a read throws, and it should say that the mismatch is traced first. The remark about CommandUpdateStatistics accepting any ICommand stays accurate and needs no change.

A test should attach a listener, place a Dictionary<string, string> under the Units key, and check that reading Units throws InvalidCastException and produces one error containing PanDianViewModel.Units and both types. A second read should throw again and add no error, while the same object under Places should add one. The quiet cases deserve equal attention: an entry set to null reads as null, a proper dictionary comes back as the same reference, and neither writes anything. How the test reaches the store depends on the accessibility of SetValue, which still has to be checked; a small derived class probably suffices.

@@ -2,11 +2,13 @@
  * Holds the bindable state of a list screen: filter flags, a search key, selection indexes and
  * values, lookup dictionaries, command objects and a YkInventoryRec model. No property has its own
  * field. Each getter reads, and each setter writes, the base class's value store under the
- * property's name, using typed helpers for bool, int and string and a cast for the rest. The
- * constructor sets nothing, so commands, dictionaries and the model must be assigned before
- * anything relies on them.
+ * property's name, using typed helpers for bool, int and string and a cast for the rest. A
+ * stored value that fails its cast is reported to Trace under the property's name, once for each
+ * distinct mismatch, before the exception leaves the getter. The constructor sets nothing, so
+ * commands, dictionaries and the model must be assigned before anything relies on them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class PanDianViewModel : ListViewModel<dynamic>
 	{
+		/// <summary>
+		/// Mismatch messages this instance has already traced. Bindings may read a property many
+		/// times, and one bad entry should not write a line on every read.
+		/// </summary>
+		private readonly HashSet<string> reportedMismatches = new HashSet<string>();
+
 		public bool IsYingKui
 		{
 			// nameof ties the store key to the property name, so getter and setter share one key
@@ -77,87 +85,87 @@
 
 		public IDictionary<string, IDictionary<object, object>> KVColumns
 		{
-			// The stored object is cast on every read, so a non-null value of another type stored
-			// under this key would throw InvalidCastException here.
-			get { return (IDictionary<string, IDictionary<object, object>>)this.GetValue(nameof(KVColumns)); }
+			// ReadStored casts the stored object on every read, so a non-null value of another type
+			// stored under this key is traced and then throws InvalidCastException.
+			get { return this.ReadStored<IDictionary<string, IDictionary<object, object>>>(nameof(KVColumns)); }
 			set { this.SetValue(value, nameof(KVColumns)); }
 		}
 
 		public Dictionary<object, object> Units
 		{
-			get { return (Dictionary<object, object>)this.GetValue(nameof(Units)); }
+			get { return this.ReadStored<Dictionary<object, object>>(nameof(Units)); }
 			set { this.SetValue(value, nameof(Units)); }
 		}
 
 		public Dictionary<object, object> Places
 		{
-			get { return (Dictionary<object, object>)this.GetValue(nameof(Places)); }
+			get { return this.ReadStored<Dictionary<object, object>>(nameof(Places)); }
 			set { this.SetValue(value, nameof(Places)); }
 		}
 
 		public Dictionary<object, object> Classes
 		{
-			get { return (Dictionary<object, object>)this.GetValue(nameof(Classes)); }
+			get { return this.ReadStored<Dictionary<object, object>>(nameof(Classes)); }
 			set { this.SetValue(value, nameof(Classes)); }
 		}
 
 		public Dictionary<object, object> Basics
 		{
-			get { return (Dictionary<object, object>)this.GetValue(nameof(Basics)); }
+			get { return this.ReadStored<Dictionary<object, object>>(nameof(Basics)); }
 			set { this.SetValue(value, nameof(Basics)); }
 		}
 
 		public ActionCommand CommandEdit
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandEdit)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandEdit)); }
 			set { this.SetValue(value, nameof(CommandEdit)); }
 		}
 
 		public ActionCommand CommandSave
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandSave)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandSave)); }
 			set { this.SetValue(value, nameof(CommandSave)); }
 		}
 
 		public ActionCommand CommandSaveAll
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandSaveAll)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandSaveAll)); }
 			set { this.SetValue(value, nameof(CommandSaveAll)); }
 		}
 
 		public ActionCommand CommandClear
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandClear)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandClear)); }
 			set { this.SetValue(value, nameof(CommandClear)); }
 		}
 
 		public ActionCommand CommandSearch
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandSearch)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandSearch)); }
 			set { this.SetValue(value, nameof(CommandSearch)); }
 		}
 
 		public ActionCommand CommandExcel
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandExcel)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandExcel)); }
 			set { this.SetValue(value, nameof(CommandExcel)); }
 		}
 
 		public ActionCommand CommandPrint
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandPrint)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandPrint)); }
 			set { this.SetValue(value, nameof(CommandPrint)); }
 		}
 
 		public ActionCommand CommandDetail
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandDetail)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandDetail)); }
 			set { this.SetValue(value, nameof(CommandDetail)); }
 		}
 
 		public ActionCommand CommandStatistics
 		{
-			get { return (ActionCommand)this.GetValue(nameof(CommandStatistics)); }
+			get { return this.ReadStored<ActionCommand>(nameof(CommandStatistics)); }
 			set { this.SetValue(value, nameof(CommandStatistics)); }
 		}
 
@@ -167,14 +175,55 @@
 		/// </summary>
 		public ICommand CommandUpdateStatistics
 		{
-			get { return (ICommand)this.GetValue(nameof(CommandUpdateStatistics)); }
+			get { return this.ReadStored<ICommand>(nameof(CommandUpdateStatistics)); }
 			set { this.SetValue(value, nameof(CommandUpdateStatistics)); }
 		}
 
 		public YkInventoryRec Model
 		{
-			get { return (YkInventoryRec)this.GetValue(nameof(Model)); }
+			get { return this.ReadStored<YkInventoryRec>(nameof(Model)); }
 			set { this.SetValue(value, nameof(Model)); }
+		}
+
+		/// <summary>
+		/// Reads the entry stored under key as a T. A null entry comes back as null. An entry of any
+		/// other type is reported first and then cast all the same, so the getter still throws
+		/// InvalidCastException, whose message names the two types but not the property.
+		/// </summary>
+		private T ReadStored<T>(string key) where T : class
+		{
+			object value = this.GetValue(key);
+			if (value != null && !(value is T))
+			{
+				this.ReportMismatch<T>(key, value);
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Writes a Trace error naming the property, the expected type and the stored type, unless
+		/// this instance has already written the same one. The assembly names tell apart types that
+		/// share a full name.
+		/// </summary>
+		private void ReportMismatch<T>(string key, object value)
+		{
+			string message = string.Format(
+				"{0}.{1} expects {2} ({3}) but the store holds {4} ({5}).",
+				nameof(PanDianViewModel),
+				key,
+				typeof(T),
+				typeof(T).Assembly.GetName().Name,
+				value.GetType(),
+				value.GetType().Assembly.GetName().Name);
+			bool isNew;
+			lock (this.reportedMismatches)
+			{
+				isNew = this.reportedMismatches.Add(message);
+			}
+			if (isNew)
+			{
+				Trace.TraceError(message);
+			}
 		}
 
 		public PanDianViewModel()
